The client information filter spells out the same kinds of condition by hand for control after control. Typed text, text with a check box fallback, date ranges and choices by list position are each rebuilt from the same fragments at every use, so a change to one form has to be repeated in many places and a slip in one copy is easy to miss. Each of these forms should be defined once and used by both the quick search and the advanced panel. The filter text produced for any given state of the controls must stay exactly as it is today.

The filter in FillClientInfoGrid is a string that grows by appending conditions, and most of those conditions come in only a few shapes. The code does not express those shapes anywhere. Each control carries its own full copy of the concatenation, so the only way to learn that two conditions are built alike is to compare two long JoinStringArray calls element by element.

The most common shape is typed text: the separator, an opening fragment, the escaped text and closing fragment 11612. In the advanced panel it is written out for KeywordTextBox, SeventhTextBox, EighthTextBox and SixthTextBox, and again in the six text boxes that are paired with a check box. The quick search has it twice more, in the shared append that uses prefixKey and in the loop over six keys. That makes twelve places which must agree on the order of the elements and on the closing key, while only the opening key and the source of the text really differ.

These copies also read each text box more than once. The condition of the if trims the control text to see whether it is empty, and the body then reads and trims the same control again. For TenthTextBox and EleventhTextBox it is three reads, because the comparison with the value for key 183040 adds another. That is not wrong on the UI thread, but it makes the lines long, and it leaves room to test one control and append another after a careless copy.

I want one method per shape, each taking the string built so far and the joint, and returning the extended string. AppendTextCondition covers the typed text form and returns its target unchanged when the text is empty. With the emptiness rule inside the method, a call site is reduced to a key and a control, which is the only information that is specific to it. The shared append still needs its prefixKey != 0 test, because zero there means that no fragment was chosen.

The pairs of a text box and a check box deserve their own method, because the priority between the two is a rule in itself: typed text wins, and the fixed fragment is added only when the text is empty and the box is checked. AppendTextOrOptionCondition states that rule once and delegates the text half to AppendTextCondition. The check box state is now read even when text is present, since it is passed as an argument. It is only a bool from IsCheckBoxChecked, so this should not matter to the result.

TenthTextBox and EleventhTextBox look similar to the plain text boxes but must not be folded into them. They skip the value for key 183040 as well as empty text, and they close with 64904 instead of 11612. I considered a single method with a closing key and a flag for the extra check, but then every ordinary call would carry two arguments that never vary. A separate AppendValueCondition keeps both differences together and makes it plain that they belong to the same form.

Date ranges appear four times. Three of them, for SecondOptionCheck, FirstOptionCheck and NinthOptionCheck, are wrapped between 54676 and 11560. The ThirdOptionCheck range is added to nodeFilter without that wrapping, because there it is the existing node list that gets wrapped first. I therefore split the work in two: BuildDateRange formats the two dates and places them between their fragments, and AppendDateRangeGroup adds the joint and the wrapping. The third range uses only the first of these, so it does not gain a pair of fragments it lacks today.

Both date methods take DateTime values rather than pickers. The present code calls ToString with a format on the result of GetDateTimePickerValue, so the value is a DateTime, and the read can stay inside the if that tests the check box. In the same way, the text methods take the trimmed text as an object, which is what IsEmptyString and EscapeSqlText already receive for searchValue. Passing values keeps the new methods independent of the exact control types, which I would otherwise have to guess.

The quick search also has two switch statements that differ only in their keys: positions 0, 1 and 2 each add one fixed fragment, and anything else adds nothing. AppendPositionCondition takes the position and the list of keys and does a bounds check. Both bounds matter, because a combo box without a selection reports -1, and that must fall through without an exception just as the switch does today.

Take KeywordTextBox holding it's with a space on either side, which TrimText presumably strips. Today the if sees it's as non-empty, and the body appends the separator, the fragment for 187194, it''s and the fragment for 11612. With AppendTextCondition the trimmed text arrives once, passes the same emptiness test and goes through the same EscapeSqlText, so the same pieces are joined in the same order. If the box holds only spaces, the trimmed text is empty and the filter comes back unchanged both before and after.

For the first of the two position choices, an index of 1 in SearchValueComboBox selects case 1 today and appends the separator and the fragment for 196396. Under the new code the position 1 picks the second key in the list, which is again 196396. An index of 3 or -1 matches no case today, and under the new code it fails the bounds check and returns the target as it was.

The loop over six keys needs a little care, because its joint changes after the first round and its target is condition rather than filter. AppendTextCondition fits since both are parameters. The emptiness test is repeated for each key and the text is escaped six times instead of once, which is negligible for one search value. In exchange, searchText is no longer needed, and the loop cannot drift from the other text conditions.

The new methods stay private instance methods, because I cannot assume that LookupByIndex and the concatenation methods are static. FillClientInfoGrid keeps its name and empty parameter list, so the call from the other part of this partial class is unaffected. The comment saying that the text is read and trimmed a second time becomes false, so it has to describe the single read. The other comments about priority, the unset value and the wrapping still hold.

Tests should pin down the complete filter string, since the whole point is that it does not move. Useful cases are a text box with a quote in it, a pair with both text and check box set, a pair with only the check box set, and TenthTextBox holding the value for key 183040. I would also cover each of the four date ranges, with the third one checked for its missing wrapping, and positions -1, 0, 2 and 3 for the fixed choices. Comparing strings recorded from the present code is better than restating the fragments in the tests.

@@ -148,41 +148,18 @@
                     case 12:
                         // Chooses one of three fixed fragments by the value combo's position; an
                         // index outside 0–2 adds no condition.
-                        switch (GetToolStripComboSelectedIndex(SearchValueComboBox))
-                        {
-                            case 0:
-                                filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(196376));
-                                break;
-                            case 1:
-                                filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(196396));
-                                break;
-                            case 2:
-                                filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(196416));
-                                break;
-                        }
+                        filter = AppendPositionCondition(filter, separator, GetToolStripComboSelectedIndex(SearchValueComboBox), 196376, 196396, 196416);
                         break;
                     case 13:
                         // Same position-based choice as the case above, with its own three
                         // fragments.
-                        switch (GetToolStripComboSelectedIndex(SearchValueComboBox))
-                        {
-                            case 0:
-                                filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(196436));
-                                break;
-                            case 1:
-                                filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(196450));
-                                break;
-                            case 2:
-                                filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(196464));
-                                break;
-                        }
+                        filter = AppendPositionCondition(filter, separator, GetToolStripComboSelectedIndex(SearchValueComboBox), 196436, 196450, 196464);
                         break;
                     case 14:
                         // Builds one grouped condition that tests the same escaped text against
                         // six fragments, so a single search box can match any of several fields.
                         if (!IsEmptyString(searchValue))
                         {
-                            string searchText = EscapeSqlText(searchValue);
                             string condition = (string)LookupByIndex(196478);
                             // The first joint comes from 186524 and each later joint from 187182.
                             // With six keys the result is open + j0 + f1 + text + close, then j1 +
@@ -192,7 +169,7 @@
                             // fragments used for single text boxes in the advanced panel.
                             foreach (int key in new int[] { 194066, 196580, 194272, 194372, 196608, 194934 })
                             {
-                                condition = (string)JoinStringArray(new string[] { condition, conditionSeparator, (string)LookupByIndex(key), searchText, (string)LookupByIndex(11612) });
+                                condition = AppendTextCondition(condition, conditionSeparator, key, searchValue);
                                 conditionSeparator = (string)LookupByIndex(187182);
                             }
                             condition = (string)ConcatTwoStrings(condition, LookupByIndex(11560));
@@ -226,34 +203,22 @@
                 // Shared append for cases 0–8: separator, the chosen fragment, the escaped value
                 // and closing fragment 11612. An empty search value adds nothing even when a field
                 // is chosen.
-                if (prefixKey != 0 && !IsEmptyString(searchValue))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(prefixKey), EscapeSqlText(searchValue), (string)LookupByIndex(11612) });
+                if (prefixKey != 0)
+                {
+                    filter = AppendTextCondition(filter, separator, prefixKey, searchValue);
                 }
             }
             else
             {
                 // Each text box adds a condition only when its trimmed text is non-empty. The text
-                // is read and trimmed a second time when the condition is built.
-                if (!IsEmptyString(TrimText(GetControlText(KeywordTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(187194), EscapeSqlText(TrimText(GetControlText(KeywordTextBox))), (string)LookupByIndex(11612) });
-                }
-                if (!IsEmptyString(TrimText(GetControlText(SeventhTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194066), EscapeSqlText(TrimText(GetControlText(SeventhTextBox))), (string)LookupByIndex(11612) });
-                }
-                if (!IsEmptyString(TrimText(GetControlText(EighthTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194094), EscapeSqlText(TrimText(GetControlText(EighthTextBox))), (string)LookupByIndex(11612) });
-                }
+                // is read and trimmed once here, and the append method checks it for emptiness.
+                filter = AppendTextCondition(filter, separator, 187194, TrimText(GetControlText(KeywordTextBox)));
+                filter = AppendTextCondition(filter, separator, 194066, TrimText(GetControlText(SeventhTextBox)));
+                filter = AppendTextCondition(filter, separator, 194094, TrimText(GetControlText(EighthTextBox)));
                 // TenthTextBox is also skipped when its text equals the value for key 183040, so
                 // that value acts as "not set". Because its condition ends with 64904 rather than
                 // 11612, it is closed in a different form from the escaped-text conditions.
-                if (!IsEmptyString(TrimText(GetControlText(TenthTextBox))) && !TextEquals(TrimText(GetControlText(TenthTextBox)), LookupByIndex(183040)))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194128), EscapeSqlText(TrimText(GetControlText(TenthTextBox))), (string)LookupByIndex(64904) });
-                }
+                filter = AppendValueCondition(filter, separator, 194128, TrimText(GetControlText(TenthTextBox)));
                 // Index 0 means "any". A higher index is shifted down by one before it is written,
                 // so index 3 writes "2".
                 if (GetListSelectedIndex(SecondComboBox) > 0)
@@ -280,91 +245,30 @@
                 // In this and the following text/check pairs, typed text takes priority. The check
                 // box adds its fixed fragment only when the matching text box is empty, so both
                 // are never added together.
-                if (!IsEmptyString(TrimText(GetControlText(FourthTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194272), EscapeSqlText(TrimText(GetControlText(FourthTextBox))), (string)LookupByIndex(11612) });
-                }
-                else if (IsCheckBoxChecked(EighthOptionCheck))
-                {
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(194302));
-                }
-
-                if (!IsEmptyString(TrimText(GetControlText(FifthTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194372), EscapeSqlText(TrimText(GetControlText(FifthTextBox))), (string)LookupByIndex(11612) });
-                }
-                else if (IsCheckBoxChecked(SixthOptionCheck))
-                {
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(194396));
-                }
-
-                if (!IsEmptyString(TrimText(GetControlText(ThirdTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194454), EscapeSqlText(TrimText(GetControlText(ThirdTextBox))), (string)LookupByIndex(11612) });
-                }
-                else if (IsCheckBoxChecked(EleventhOptionCheck))
-                {
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(194486));
-                }
-
-                if (!IsEmptyString(TrimText(GetControlText(SecondTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(187272), EscapeSqlText(TrimText(GetControlText(SecondTextBox))), (string)LookupByIndex(11612) });
-                }
-                else if (IsCheckBoxChecked(FifthOptionCheck))
-                {
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(194560));
-                }
-
-                if (!IsEmptyString(TrimText(GetControlText(NinthTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194662), EscapeSqlText(TrimText(GetControlText(NinthTextBox))), (string)LookupByIndex(11612) });
-                }
-                else if (IsCheckBoxChecked(TenthOptionCheck))
-                {
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(194712));
-                }
-
-                if (!IsEmptyString(TrimText(GetControlText(FirstTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194822), EscapeSqlText(TrimText(GetControlText(FirstTextBox))), (string)LookupByIndex(11612) });
-                }
-                else if (IsCheckBoxChecked(FourthOptionCheck))
-                {
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(194856));
-                }
-
-                if (!IsEmptyString(TrimText(GetControlText(SixthTextBox))))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194934), EscapeSqlText(TrimText(GetControlText(SixthTextBox))), (string)LookupByIndex(11612) });
-                }
+                filter = AppendTextOrOptionCondition(filter, separator, 194272, TrimText(GetControlText(FourthTextBox)), 194302, IsCheckBoxChecked(EighthOptionCheck));
+                filter = AppendTextOrOptionCondition(filter, separator, 194372, TrimText(GetControlText(FifthTextBox)), 194396, IsCheckBoxChecked(SixthOptionCheck));
+                filter = AppendTextOrOptionCondition(filter, separator, 194454, TrimText(GetControlText(ThirdTextBox)), 194486, IsCheckBoxChecked(EleventhOptionCheck));
+                filter = AppendTextOrOptionCondition(filter, separator, 187272, TrimText(GetControlText(SecondTextBox)), 194560, IsCheckBoxChecked(FifthOptionCheck));
+                filter = AppendTextOrOptionCondition(filter, separator, 194662, TrimText(GetControlText(NinthTextBox)), 194712, IsCheckBoxChecked(TenthOptionCheck));
+                filter = AppendTextOrOptionCondition(filter, separator, 194822, TrimText(GetControlText(FirstTextBox)), 194856, IsCheckBoxChecked(FourthOptionCheck));
+
+                filter = AppendTextCondition(filter, separator, 194934, TrimText(GetControlText(SixthTextBox)));
                 // Same "not set" rule as TenthTextBox, compared against the same value for key
                 // 183040.
-                if (!IsEmptyString(TrimText(GetControlText(EleventhTextBox))) && !TextEquals(TrimText(GetControlText(EleventhTextBox)), LookupByIndex(183040)))
-                {
-                    filter = (string)JoinStringArray(new string[] { filter, separator, (string)LookupByIndex(194968), EscapeSqlText(TrimText(GetControlText(EleventhTextBox))), (string)LookupByIndex(64904) });
-                }
+                filter = AppendValueCondition(filter, separator, 194968, TrimText(GetControlText(EleventhTextBox)));
 
                 // A checked box adds a date range from its two pickers, formatted with the 44612
                 // format and wrapped between 54676 and 11560. No check is made that the start date
                 // is before the end date.
                 if (IsCheckBoxChecked(SecondOptionCheck))
                 {
-                    string startText = GetDateTimePickerValue(SecondPeriodStartPicker).ToString((string)LookupByIndex(44612));
-                    string endText = GetDateTimePickerValue(SecondPeriodEndPicker).ToString((string)LookupByIndex(44612));
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(54676));
-                    filter = (string)JoinStringArray(new string[] { filter, (string)LookupByIndex(195000), startText, (string)LookupByIndex(195052), endText, (string)LookupByIndex(179936) });
-                    filter = (string)ConcatTwoStrings(filter, LookupByIndex(11560));
+                    filter = AppendDateRangeGroup(filter, separator, 195000, 195052, GetDateTimePickerValue(SecondPeriodStartPicker), GetDateTimePickerValue(SecondPeriodEndPicker));
                 }
                 // Same construction as the block above, but with its own fragments (195118/195170)
                 // and the first pair of pickers.
                 if (IsCheckBoxChecked(FirstOptionCheck))
                 {
-                    string startText = GetDateTimePickerValue(FirstPeriodStartPicker).ToString((string)LookupByIndex(44612));
-                    string endText = GetDateTimePickerValue(FirstPeriodEndPicker).ToString((string)LookupByIndex(44612));
-                    filter = (string)ConcatThreeStrings(filter, separator, LookupByIndex(54676));
-                    filter = (string)JoinStringArray(new string[] { filter, (string)LookupByIndex(195118), startText, (string)LookupByIndex(195170), endText, (string)LookupByIndex(179936) });
-                    filter = (string)ConcatTwoStrings(filter, LookupByIndex(11560));
+                    filter = AppendDateRangeGroup(filter, separator, 195118, 195170, GetDateTimePickerValue(FirstPeriodStartPicker), GetDateTimePickerValue(FirstPeriodEndPicker));
                 }
 
                 // FirstRadioButton checked adds no condition; otherwise SecondRadioButton adds
@@ -430,10 +334,9 @@
                         // the same fragments as SecondOptionCheck.
                         if (IsCheckBoxChecked(ThirdOptionCheck))
                         {
-                            string startText = GetDateTimePickerValue(ThirdPeriodStartPicker).ToString((string)LookupByIndex(44612));
-                            string endText = GetDateTimePickerValue(ThirdPeriodEndPicker).ToString((string)LookupByIndex(44612));
+                            string dateRange = BuildDateRange(195000, 195052, GetDateTimePickerValue(ThirdPeriodStartPicker), GetDateTimePickerValue(ThirdPeriodEndPicker));
                             nodeFilter = (string)ConcatThreeStrings(LookupByIndex(54676), nodeFilter, LookupByIndex(11560));
-                            nodeFilter = (string)JoinStringArray(new string[] { nodeFilter, separator, (string)LookupByIndex(195000), startText, (string)LookupByIndex(195052), endText, (string)LookupByIndex(179936) });
+                            nodeFilter = (string)ConcatThreeStrings(nodeFilter, separator, dateRange);
                         }
                         // The combined node text is placed into the 195378 template through
                         // FormatText before being added as one condition.
@@ -484,11 +387,7 @@
                 // ranges.
                 if (IsCheckBoxChecked(NinthOptionCheck))
                 {
-                    string startText = GetDateTimePickerValue(FourthPeriodStartPicker).ToString((string)LookupByIndex(44612));
-                    string endText = GetDateTimePickerValue(FourthPeriodEndPicker).ToString((string)LookupByIndex(44612));
-                    typeFilter = (string)ConcatThreeStrings(typeFilter, typeSeparator, LookupByIndex(54676));
-                    typeFilter = (string)JoinStringArray(new string[] { typeFilter, (string)LookupByIndex(195542), startText, (string)LookupByIndex(195594), endText, (string)LookupByIndex(179936) });
-                    typeFilter = (string)ConcatTwoStrings(typeFilter, LookupByIndex(11560));
+                    typeFilter = AppendDateRangeGroup(typeFilter, typeSeparator, 195542, 195594, GetDateTimePickerValue(FourthPeriodStartPicker), GetDateTimePickerValue(FourthPeriodEndPicker));
                 }
 
                 // The whole type group is wrapped between 195660 and 115314 and then added as a
@@ -519,5 +418,79 @@
             string text = Convert.ToString(value);
             return text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends joint, opening fragment, escaped text and closing fragment 11612 to target.
+        /// Empty text leaves target unchanged. The caller passes the text already trimmed.
+        /// </summary>
+        private string AppendTextCondition(string target, string joint, int openingKey, object text)
+        {
+            if (IsEmptyString(text))
+            {
+                return target;
+            }
+            return (string)JoinStringArray(new string[] { target, joint, (string)LookupByIndex(openingKey), EscapeSqlText(text), (string)LookupByIndex(11612) });
+        }
+
+        /// <summary>
+        /// Appends the text condition when text is present. Otherwise appends the fixed fragment
+        /// for optionKey when the option is checked, so the two are never added together.
+        /// </summary>
+        private string AppendTextOrOptionCondition(string target, string joint, int textKey, object text, int optionKey, bool optionChecked)
+        {
+            if (!IsEmptyString(text))
+            {
+                return AppendTextCondition(target, joint, textKey, text);
+            }
+            if (optionChecked)
+            {
+                return (string)ConcatThreeStrings(target, joint, LookupByIndex(optionKey));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Appends a typed value closed with fragment 64904. Empty text and the "not set" value
+        /// for key 183040 both leave target unchanged.
+        /// </summary>
+        private string AppendValueCondition(string target, string joint, int openingKey, object text)
+        {
+            if (IsEmptyString(text) || TextEquals(text, LookupByIndex(183040)))
+            {
+                return target;
+            }
+            return (string)JoinStringArray(new string[] { target, joint, (string)LookupByIndex(openingKey), EscapeSqlText(text), (string)LookupByIndex(64904) });
+        }
+
+        /// <summary>
+        /// Appends the fixed fragment whose key stands at the given position. A position outside
+        /// the key list, such as -1 for no selection, leaves target unchanged.
+        /// </summary>
+        private string AppendPositionCondition(string target, string joint, int position, params int[] fragmentKeys)
+        {
+            if (position < 0 || position >= fragmentKeys.Length)
+            {
+                return target;
+            }
+            return (string)ConcatThreeStrings(target, joint, LookupByIndex(fragmentKeys[position]));
+        }
+
+        /// <summary>
+        /// Builds a date range without joint or wrapping. Both dates use the 44612 format, and
+        /// their order is not checked.
+        /// </summary>
+        private string BuildDateRange(int startKey, int endKey, DateTime start, DateTime end)
+        {
+            string format = (string)LookupByIndex(44612);
+            return (string)JoinStringArray(new string[] { (string)LookupByIndex(startKey), start.ToString(format), (string)LookupByIndex(endKey), end.ToString(format), (string)LookupByIndex(179936) });
+        }
+
+        /// <summary>
+        /// Appends a date range to target as one group, wrapped between 54676 and 11560.
+        /// </summary>
+        private string AppendDateRangeGroup(string target, string joint, int startKey, int endKey, DateTime start, DateTime end)
+        {
+            return (string)JoinStringArray(new string[] { target, joint, (string)LookupByIndex(54676), BuildDateRange(startKey, endKey, start, end), (string)LookupByIndex(11560) });
+        }
     }
 }
